The local battle tests check that a fallen actor stands up at full HP once the server accepts the revival, but not that the fight then goes on. An actor that gets up and can no longer hit anything would pass. Nor do they notice an actor that rises on the button press alone, before the server has answered.

Please cover both: the actor stays down until the answer arrives, and afterwards its first skill takes HP from the wolf. Revival is tried for a single class today; it should also run for the class used in the skill test.

The revival test stops too early. It fells the actor, checks that the panel shows "10", presses Btn_fuhuo1, checks that a BattleRebirthRequest went out, delivers the response and then looks at two things on the zone's unit: IsDead is false and CurrentHP equals MaxHP. Those are facts about a record in the zone. They say nothing about whether the player can fight again, which is what the ten diamonds pay for.

The second gap sits between the press and the answer. The test goes straight from the request check to JobSystems.Deliver, so the actor's state in between is never read. Suppose the button handler revived the actor locally as well as sending the request: IsDead would already be false before Deliver, and both final assertions would still hold. The present lines cannot tell that from the right behaviour, where the server decides.

The third gap is the class. The test starts its battle with 10100003 only, while the skill test further up uses 10100001. Revival should not depend on the class, but the follow-up I want does, because each class brings its own first skill. Running both ids through the same steps costs one parameter, so I make the test a theory with two rows and keep 10100003 as one of them.

For the waiting part I run five frames after the press and assert that the actor is still dead. Five is the number the test already uses to let the fall reach the panel, and at 0.05 seconds a frame it is a quarter of a second of battle. Asserting straight after the click would catch only a revival made inside the handler; the frames also catch one that the handler queues for the next update.

For the fighting part I reuse what the skill test establishes: DoSkill(0) pressed every frame, for at most 200 frames, until the layer's copy of the wolf has lost HP. Reading the layer's copy matters. The skill has to pass from the button through the client to the zone and the result has to come back, so a revived actor that is alive in the zone but ignored by the client shows up as a wolf that never loses HP.

That calls for the same wolf lookup and the same press loop in two tests. Copying them would leave two versions to keep in step, and the two lookups already differ: the skill test picks the unit whose Info.ID is 2001, the revival test picks any unit that is not a ZoneActor. I move them into small helpers, LayerWolf and HitWolf, on top of a RunFrames helper that does one frame exactly as the loops do now: engine frame, then mgr.Update, then res.Update. LayerWolf keeps the 2001 test, since it names the unit that is meant. Both tests play level 1, so the revival test should find the same wolf as before.

I considered a separate test for the fight after revival instead of extending this one. It would have to repeat the start, the fall, the press and the delivery before reaching its one new assertion, or else pull those into still more helpers. Continuing the existing scenario is shorter and reads as the story it tells: fall, wait, rise, hit. The price is that a failure in an early step hides the later ones, which is acceptable because the later steps make no sense without the earlier ones.

The loop condition needs a little care. The skill test loops while wolf.HP equals the starting value, which is safe there because the wolf is asserted to be at MaxHP. After a revival I take whatever HP the wolf has at that moment, and I do not want to assume that it is full. If it were at 80 and regained a point, an equality check would stop at 81 and the range check would fail without a single blow having been judged. HitWolf therefore continues while HP is at or above the starting value. For a wolf at MaxHP this gives the same result as today.

Take a wolf with 100 HP as an example. With 10100001 in the skill test, a hit for 12 ends the loop at 88 and the check against 0 to 99 passes, before and after alike. Now take a revival that restores HP but leaves the actor unable to act. Today the test passes as soon as CurrentHP equals MaxHP. With the new ending the wolf stays at 100 through all 200 frames, and the range check of 0 to 99 fails.

Take also a handler that revives on the press. Today IsDead goes false early, the delivery changes nothing visible, and the test is green. With the wait in place, the assertion that the actor is still dead fails before the response is delivered, which points at the right half of the exchange.

HitWolf asserts nothing itself; each caller keeps its own range check. That way the skill test's final assertion, the one against full, stays as it stands, and the revival test states its own starting HP next to its own check. The request check, the price text, the FuHuoCount check and the two full-HP checks all remain, so nothing that is pinned today gets looser.

One thing still has to be checked by running it: that the first skill of 10100003 reaches the wolf within the 200 frames after a revival. It probably does, because the wolf comes at the actor and ten seconds of battle is long, but only the 10100001 case is backed by an existing test. If it fell short, I would look first at why the skill does not land before touching the limit. The summary above the revival test also speaks only of a ranger and ends at the revival, so it has to say that an actor of either class falls, stays down until the answer, and then hits the wolf.

@@ -53,26 +53,12 @@
             }
             Assert.True(client.isInit);
 
-            ZoneLayer layer = ((CommonAIClient.Client.AbstractBattle)s_Battle.GetValue(client)).Layer;
-            ZoneUnit wolf = null;
-            foreach (ZoneObject o in layer.Objects)
-            {
-                if (o is ZoneUnit && (o as ZoneUnit).Info.ID == 2001)
-                {
-                    wolf = (ZoneUnit)o;
-                }
-            }
+            ZoneUnit wolf = LayerWolf(client);
             int full = wolf.HP;
             Assert.Equal(wolf.MaxHP, full);
             // The wolf comes at the actor; the actor's first skill (the button BattleMgr.DoSkill
             // presses) hits it, and the layer's copy of the wolf loses HP.
-            for (int i = 0; i < 200 && wolf.HP == full; i++)
-            {
-                mgr.DoSkill(0);
-                UnityEngine.Engine.RunFrame(0.05f);
-                mgr.Update();
-                res.Update();
-            }
+            HitWolf(mgr, res, wolf);
             Assert.InRange(wolf.HP, 0, full - 1);
         }
 
@@ -105,6 +91,43 @@
             return client;
         }
 
+        /// <summary>Runs a number of frames as BattleScene.Update runs them.</summary>
+        private static void RunFrames(BattleMgr mgr, BattleRes res, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Engine.RunFrame(0.05f);
+                mgr.Update();
+                res.Update();
+            }
+        }
+
+        /// <summary>The layer's copy of the wolf.</summary>
+        private static ZoneUnit LayerWolf(UnityBattleClient client)
+        {
+            ZoneLayer layer = ((CommonAIClient.Client.AbstractBattle)s_Battle.GetValue(client)).Layer;
+            ZoneUnit wolf = null;
+            foreach (ZoneObject o in layer.Objects)
+            {
+                if (o is ZoneUnit && (o as ZoneUnit).Info.ID == 2001)
+                {
+                    wolf = (ZoneUnit)o;
+                }
+            }
+            return wolf;
+        }
+
+        /// <summary>Presses the actor's first skill each frame until the wolf loses HP, for 200 frames at most.</summary>
+        private static void HitWolf(BattleMgr mgr, BattleRes res, ZoneUnit wolf)
+        {
+            int before = wolf.HP;
+            for (int i = 0; i < 200 && wolf.HP >= before; i++)
+            {
+                mgr.DoSkill(0);
+                RunFrames(mgr, res, 1);
+            }
+        }
+
         /// <summary>
         /// Leaving a dungeon fight: the HUD's 'Leave' (Btn_getout) opens the battle options, whose
         /// quit button takes the dungeon type's levelQuitMode (1, a common leave); Quit sends
@@ -125,41 +148,39 @@
         }
 
         /// <summary>
-        /// Revival: a ranger falls to the wolf in a dungeon level; the dungeon type's levelReliveMode
+        /// Revival: an actor of either class falls to the wolf in a dungeon level; the dungeon type's levelReliveMode
         /// "1;20100001,10" (the Wolf den's too) opens the revive panel (one revive for 10 diamonds);
-        /// Revive sends BattleRebirthRequest and the server's success revives the actor.
-        /// </summary>
-        [Fact]
-        public void FallenActorRevivesForTheCost()
-        {
-            UnityBattleClient client = StartBattle(1, 10100003, out Battle_PVE init, out BattleMgr mgr, out BattleRes res);
+        /// Revive sends BattleRebirthRequest, the actor stays down until the server's success revives
+        /// it, and its first skill then hits the wolf.
+        /// </summary>
+        [Theory]
+        [InlineData(10100001)]
+        [InlineData(10100003)]
+        public void FallenActorRevivesForTheCost(int userId)
+        {
+            UnityBattleClient client = StartBattle(1, userId, out Battle_PVE init, out BattleMgr mgr, out BattleRes res);
             Assert.Equal(1, init.Configs.FuHuoCount);
             MFUIBattleHUDPanel panel = (MFUIBattleHUDPanel)MFUIMgr.GetMFUI(537395199u);
             // The wolf fells the actor in the zone.
             InstanceUnit actor = (InstanceUnit)s_Actor.GetValue(client);
-            InstanceUnit wolf = null;
-            foreach (ZoneObject o in ((CommonAIClient.Client.AbstractBattle)s_Battle.GetValue(client)).Layer.Objects)
-            {
-                if (o is ZoneUnit && !(o is ZoneActor))
-                {
-                    wolf = ((CommonAI.Zone.ZoneEditor.EditorScene)s_Zone.GetValue(client)).getUnit(o.ObjectID);
-                }
-            }
-            actor.ReduceHP(actor.CurrentHP, wolf);
-            for (int i = 0; i < 5; i++)
-            {
-                UnityEngine.Engine.RunFrame(0.05f);
-                mgr.Update();
-                res.Update();
-            }
+            ZoneUnit wolf = LayerWolf(client);
+            actor.ReduceHP(actor.CurrentHP, ((CommonAI.Zone.ZoneEditor.EditorScene)s_Zone.GetValue(client)).getUnit(wolf.ObjectID));
+            RunFrames(mgr, res, 5);
             Assert.True(actor.IsDead);
             Assert.Equal("10", ((UELabel)panel.BattleHUDGetUI("Txt_num1")).Text);
             UETextButton revive = (UETextButton)panel.BattleHUDGetUI("Btn_fuhuo1");
             revive.OnTouchClick(revive);
             Assert.NotNull(JobSystems.Sent(new BattleRebirthRequest().MessageId()));
+            // The press alone revives nobody; the server's answer does.
+            RunFrames(mgr, res, 5);
+            Assert.True(actor.IsDead);
             JobSystems.Deliver(new BattleRebirthResponse().MessageId(), 0, delegate (FieldStream fs) { });
             Assert.False(actor.IsDead);
             Assert.Equal(actor.MaxHP, actor.CurrentHP);
+            // The revived actor fights on.
+            int before = wolf.HP;
+            HitWolf(mgr, res, wolf);
+            Assert.InRange(wolf.HP, 0, before - 1);
         }
 
         /// <summary>
